Events raised by plug-ins on their own threads are handed over to the GUI thread, but their errors are not, and neither are the remote requests that run actions, set properties and variables, activate variants or call functions. These work on controls and shared lists from whatever thread they arrive on, so they can collide with the GUI or with each other. Errors and these requests should be handled on the GUI thread too. A plug-in should not have to wait for its error to be reported; a remote caller should still get its result as today.

The class already has a rule about threads. The comment on `m_invoker` says that plug-ins raise events on their own threads and that this control, made on the GUI thread, hands them over. `FlexPlugInHandlerEvent` follows it: it asks `InvokeRequired`, copies the argument list when the event has to be queued, and uses `BeginInvoke`. Right beneath it, `FlexPlugInHandlerError` and `FlexPlugInManagerError` call `OnError` directly on the thread that reports the error. The rule holds for one of three neighbours.

The remote requests have the same gap. `Execute`, `SetProperty`, `SetVariable`, `ActivateVariant` and `CallFunction` are called by the handler for remote requests with the id and arguments of the request, and they start working at once. A plug-in that serves a connection probably does so on a thread of its own, just as it raises events there. I can't tell from these lines which thread every plug-in uses, so the cure has to work for either case rather than assume one.

What goes wrong is easiest to see in `SetVariable`. It looks the variable up and decides on the result whether the variable is missing. Remote requests pass true for `b_create`. If two threads set "station" at the same moment and it does not exist yet, both lookups can give null, both go into the branch for a missing variable, and probably both add one. `ActivateVariant` walks `m_root.Childs` with a foreach, which breaks with an exception if a child list changes underneath it. `SetProperty` finds a control and then works on it, and Windows Forms controls are only meant to be touched from the thread that made them.

Locks would be the other obvious way. They would settle the race between two requests, but the GUI thread uses the same controls and lists without taking any lock, so every use in the program would have to join in, and a lock still would not make it right to touch a control from a foreign thread. The class already owns the tool that solves both, so I extend `m_invoker` to cover errors and requests.

There are two kinds of hand-over, though. An event or an error needs no answer, so it can be queued and the plug-in goes on. A request has a caller that wants a string or a bool back, so it has to wait. I give each kind its own small helper: `PlugInPost` queues with `BeginInvoke`, and `PlugInSend` waits with `Invoke` and returns the result in its proper type. Both rest on one test, `PlugInForeignThread`, so that question is asked in a single place.

For the requests I let each method call itself on the GUI thread. When it is entered on a foreign thread, it sends the same call with the same arguments and returns what comes back; on the second entry the test is false and the existing body runs. The alternative is wrapping every body in a delegate, which indents everything once more and makes the early returns for unknown names harder to follow. The re-entry leaves the bodies as they are, so the messages for an unknown control or an unknown function keep their wording.

Take `SetProperty` with the id "title", called from a connection's thread. Today `FindFlexControl` and everything after it run on that thread. With the new lines `PlugInForeignThread` is true, the call goes through `PlugInSend`, the lookup and the setting happen on the GUI thread, and the bool travels back to the waiting caller. If "title" is unknown, the caller still gets the answer the body gives for that case, only worked out on the other thread. The same call made on the GUI thread skips the hand-over entirely.

Take an error with the text "Timeout" and the info "Connect", reported from a worker thread. Today `OnError` gets "Timeout [Connect]" on the worker thread, and the plug-in waits until it returns. With the new lines the text is identical, the call is queued, and the plug-in gets its true at once. Because events and errors now pass through the same queue, an error raised after an event is also handled after it. I look up the plug-in's control when the error is raised, as the event does, so the error is still attributed correctly if the plug-in is replaced before its turn comes.

The argument lists need care. The plug-in reuses its list for the next event, which is why a queued event takes a copy; I keep that copy and only move it into `PlugInCopyArgs`, which also passes a null list through as null. A waiting request needs no copy, since its caller stands still until the work is finished and cannot refill the list in the meantime. I write that down in the comment above the requests, because the difference otherwise looks like an oversight.

The request methods are public, and other parts of the program call at least `CallFunction` directly on the object. Until now none of their first lines depends on `m_invoker`, which is only set in `PlugInCreateRemote`. So the shared test treats a missing invoker as "no hand-over" instead of failing on null. As a side effect an event that arrives that early is handled directly rather than ending in a null reference, which is reasonable: there is nothing yet to hand it over to.

The waiting has a price. If the GUI thread is itself blocked waiting for the very thread that sends a request, for instance while a plug-in stops its worker, the two wait for each other. Whether any plug-in does that still has to be checked. I don't add a time limit, because a request that gives up while its work stays in the queue would report a failure for something that happens a moment later. A long function called remotely also keeps the GUI busy now, just as a handler for a plug-in event already does.

Exceptions stay with the right party for requests: `Control.Invoke` passes an exception from the delegate on to the waiting thread, so a remote caller that handles failures today can still do so. For a queued error there is nobody left to receive one, and it surfaces in the GUI's message loop, the same as for a queued event.

I leave the methods that only read a variable alone. They don't touch controls or change a list, and callers use them for plain settings such as colours; making each read wait for the message loop would cost more than it gives. Registration of plug-ins isn't a remote request either and stays outside this.

A test should create the GUI on a thread that pumps messages and call `SetProperty`, `CallFunction` and the others from a second thread, checking that the work runs on the first thread and that the result reaches the second. One case should set the same new variable from several threads and find it only once. Another should report an error from a worker while the GUI thread is held up, and see that the worker returns immediately and the error appears afterwards with its text intact. Finally, all five requests made on the GUI thread itself must complete without a running message loop.

@@ -18,9 +18,12 @@
 	{
 		public const string REMOTE_PLUGIN = "flexgui";
 
-		// Plug-ins raise events on their own threads; this control, made on the GUI thread,
-		// hands them over to it.
+		// Plug-ins raise events and errors, and pass on remote requests, on their own threads; this
+		// control, made on the GUI thread, hands them all over to it.
 		private Control m_invoker;
+
+		// A remote request whose caller waits for the result.
+		private delegate T PlugInRequest<T>();
 
 		/// <summary>
 		/// The program's own remote-request plug-in, registered under the name "flexgui".
@@ -156,40 +159,75 @@
 			{
 				return false;
 			}
-			bool b_queued = m_invoker.InvokeRequired;
-			FlexArgList args = eventArgs;
-			if(b_queued && eventArgs != null)
-			{
-				// The plug-in reuses its list for its next event, so the queued handler gets a copy
-				// of the values as they are now.
-				args = new FlexArgList(eventArgs.Owner);
-				foreach(FlexArg arg in eventArgs)
-				{
-					args.Add(arg.Name, arg.Value);
-				}
-			}
-			MethodInvoker handle = delegate { plugInControl.HandleEvent(null, pluginEvent, args, info, true); };
-			if(b_queued)
-			{
-				m_invoker.BeginInvoke(handle);
+			// The plug-in reuses its list for its next event, so a queued handler gets a copy of
+			// the values as they are now.
+			FlexArgList args = PlugInForeignThread ? PlugInCopyArgs(eventArgs) : eventArgs;
+			PlugInPost(delegate { plugInControl.HandleEvent(null, pluginEvent, args, info, true); });
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a plug-in's error on the GUI thread, in order with the plug-in's events; the
+		/// plug-in does not wait for it.
+		/// </summary>
+		public bool FlexPlugInHandlerError(FlexPlugInHandler flexPlugInHandler, string pluginError, string info)
+		{
+			PlugInControl plugInControl = m_plugInControlList.Find(flexPlugInHandler);
+			PlugInPost(delegate { OnError(plugInControl, pluginError + " [" + info + "]"); });
+			return true;
+		}
+
+		public bool FlexPlugInManagerError(string pluginError, string info)
+		{
+			PlugInPost(delegate { OnError(null, pluginError + " [" + info + "]"); });
+			return true;
+		}
+
+		/// <summary>
+		/// True on any thread but the GUI thread; false as long as there is no invoker to hand
+		/// the work over to.
+		/// </summary>
+		private bool PlugInForeignThread
+		{
+			get { return m_invoker != null && m_invoker.InvokeRequired; }
+		}
+
+		/// <summary>
+		/// Runs work that needs no answer on the GUI thread: queued from another thread, at once
+		/// from the GUI thread itself.
+		/// </summary>
+		private void PlugInPost(MethodInvoker work)
+		{
+			if(PlugInForeignThread)
+			{
+				m_invoker.BeginInvoke(work);
 			}
 			else
 			{
-				handle();
-			}
-			return true;
-		}
-
-		public bool FlexPlugInHandlerError(FlexPlugInHandler flexPlugInHandler, string pluginError, string info)
-		{
-			OnError(m_plugInControlList.Find(flexPlugInHandler), pluginError + " [" + info + "]");
-			return true;
-		}
-
-		public bool FlexPlugInManagerError(string pluginError, string info)
-		{
-			OnError(null, pluginError + " [" + info + "]");
-			return true;
+				work();
+			}
+		}
+
+		/// <summary>
+		/// Runs a request on the GUI thread and waits for its result.
+		/// </summary>
+		private T PlugInSend<T>(PlugInRequest<T> request)
+		{
+			return (T) m_invoker.Invoke(request);
+		}
+
+		private static FlexArgList PlugInCopyArgs(FlexArgList argList)
+		{
+			if(argList == null)
+			{
+				return null;
+			}
+			FlexArgList copy = new FlexArgList(argList.Owner);
+			foreach(FlexArg arg in argList)
+			{
+				copy.Add(arg.Name, arg.Value);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -217,12 +255,19 @@
 		}
 
 		// ---- remote requests (FlexPlugInFlexGUI.HandleRequest) ----
+		//
+		// A request made on another thread calls itself again on the GUI thread. Its caller waits
+		// for the result, so the argument list needs no copy, unlike that of a queued event.
 
 		/// <summary>
 		/// Runs the action named id, with the request's other arguments as its attributes.
 		/// </summary>
 		public string Execute(string id, FlexArgList argList)
 		{
+			if(PlugInForeignThread)
+			{
+				return PlugInSend<string>(delegate { return Execute(id, argList); });
+			}
 			FlexValue action = new FlexValue(m_flexTracing, FlexControl.FlexControl.XPATH_ACTION, id, null, new FlexAttributeList(null));
 			foreach(FlexArg arg in argList)
 			{
@@ -233,6 +278,10 @@
 
 		public bool SetProperty(string id, FlexArgList argList, bool b_log)
 		{
+			if(PlugInForeignThread)
+			{
+				return PlugInSend<bool>(delegate { return SetProperty(id, argList, b_log); });
+			}
 			FlexControl.FlexControl flexControl = FindFlexControl(id);
 			if(flexControl == null)
 			{
@@ -256,6 +305,10 @@
 		/// </summary>
 		public bool SetVariable(string name, string val, bool b_create, bool b_log)
 		{
+			if(PlugInForeignThread)
+			{
+				return PlugInSend<bool>(delegate { return SetVariable(name, val, b_create, b_log); });
+			}
 			FlexValue variable = m_variableList.Find(FlexControl.FlexControl.XPATH_VARIABLE, name);
 			if(variable == null)
 			{
@@ -278,6 +331,11 @@
 
 		public void ActivateVariant(string name)
 		{
+			if(PlugInForeignThread)
+			{
+				PlugInSend<object>(delegate { ActivateVariant(name); return null; });
+				return;
+			}
 			m_flexTracing.TraceVariant(m_root, name);
 			FlexValue variant = new FlexValue(null, FlexControl.FlexControl.XPATH_VARIANT, name, null, null);
 			foreach(FlexControl.FlexControl flexControl in m_root.Childs)
@@ -288,6 +346,10 @@
 
 		public bool CallFunction(string name, bool b_log)
 		{
+			if(PlugInForeignThread)
+			{
+				return PlugInSend<bool>(delegate { return CallFunction(name, b_log); });
+			}
 			FlexTask function = (FlexTask) m_functionList.Find(FlexControl.FlexControl.XPATH_FUNCTION, name);
 			if(function == null)
 			{
